A listener on the offline or online notice gets called for every player, so code that cares about one player has to repeat the same playerid check in each handler. Let callers subscribe a handler to a single player's notices, for both messages, leaving existing subscriptions unchanged.

Both notice classes hold one onReciveEvent, and AddReciveListener simply adds whatever delegate it is given. Nothing there takes a player into account, although the player is the only thing that varies between two notices of the same kind. A handler interested in player 77 is therefore also called for player 10002, and must cast the object and compare playerid itself before doing anything.

I want a static ForPlayer on each class that takes a playerid and a handler and returns a ProtocolDelegate which does that cast and comparison. The obvious alternative is a second set of listeners keyed by player, but that needs its own add and remove pair, and the dispatch in Process would have to consult it as well. A wrapped delegate fits the existing add and remove methods as they are. ServerMsgMgr registers its handlers through MessageManager by MSGID, so the wrapper should be usable there too, provided RegisterListener accepts the same delegate type, which still has to be checked.

With a handler wrapped for 77, a notice carrying 77 passes the comparison and the handler receives the same data object. A notice carrying 10002 fails it and the handler is not called. A handler added directly still gets both. The cast has to name each class's own Data, because the offline and online payloads are distinct types; that is why each class needs its own version.

The catch is removal. Every call to ForPlayer builds a new closure, so passing a freshly wrapped handler to RemoveReciveListener matches nothing and the old one stays subscribed. The caller has to keep the returned delegate, and the comment should say so. Tests should pin down, for both messages, that a matching player triggers the handler once, that another player does not, that a plain listener beside it still sees everything, and that removing the kept delegate stops the calls.

@@ -18,6 +18,17 @@
     private event ProtocolDelegate onReciveEvent;
     public void AddReciveListener(ProtocolDelegate p) { this.onReciveEvent += p; }
     public void RemoveReciveListener(ProtocolDelegate p) { this.onReciveEvent -= p; }
+    /// <summary>
+    /// Wraps p so that it only runs for offline notices about the given playerid. Keep the
+    /// returned delegate: removing the listener needs that same instance.
+    /// </summary>
+    public static ProtocolDelegate ForPlayer(ulong playerid, ProtocolDelegate p) {
+      return data => {
+        if ( ((client_offline_s2c.Data)data).playerid == playerid ) {
+          p(data);
+        }
+      };
+    }
 
     private OctetsStream ummarshalOct = new OctetsStream();
     public void Process(System.Object data) {
@@ -117,6 +128,17 @@
     private event ProtocolDelegate onReciveEvent;
     public void AddReciveListener(ProtocolDelegate p) { this.onReciveEvent += p; }
     public void RemoveReciveListener(ProtocolDelegate p) { this.onReciveEvent -= p; }
+    /// <summary>
+    /// Wraps p so that it only runs for online notices about the given playerid. Keep the
+    /// returned delegate: removing the listener needs that same instance.
+    /// </summary>
+    public static ProtocolDelegate ForPlayer(ulong playerid, ProtocolDelegate p) {
+      return data => {
+        if ( ((client_online_s2c.Data)data).playerid == playerid ) {
+          p(data);
+        }
+      };
+    }
 
     private OctetsStream ummarshalOct = new OctetsStream();
     public void Process(System.Object data) {
